The parser tests bury what they check under repeated scaffolding. The parse fault test wraps each model and its expected message in a long generic pair and runs them all through one loop, so when a faulty model is wrongly accepted, the failure points at the same line whichever case broke. The template test repeats the same construction for every template, and the key-and-class listing of assertions is written out twice. We want each case to state only its own data and a failure to lead straight to its case. Every existing check, input and expected text must stay.

The fault test holds nineteen cases, and each one opens with a full generic pair constructor before the model and the expected message appear. The pair type gives the two halves no useful names either: the loop reads them back as Key and Value, so a reader has to remember that the key is a model and the value is a piece of an error message. All of that exists only to feed a loop with two statements in it.

The loop also costs something when a test fails. Both assertions sit on lines shared by all nineteen cases. If the parser stops rejecting one of the models, Assert.Throws fails and says that no exception came, but the line it points to is the same for every case. The other failure, a wrong message, is a little better off because the actual message is passed as the failure text, yet the reader still has to work out which expected text it was held against.

So I want each case to be a direct call that takes the model and the text, with the two assertions living once in a helper named AssertFault. The call sits in the test method, so the stack trace of a failure includes the line of the case itself. The helper's parameters are called model and text, which says what Key and Value did not.

I consider a parameterised xUnit theory, since it would report the cases separately. Most of the models are built by calls to Model, Process, St and Link, and those are not compile-time constants, so they cannot be inline attribute data. A member data source would work, but it brings back a table of wrapped rows, which is the awkwardness I am trying to remove. Plain calls are the smaller step, and they keep a single test with the same name.

There is one property I keep knowingly. The present loop stops at the first case that fails, and a sequence of calls does the same, in the same order. Collecting all failures before reporting would be a change in what the test does, not a simplification, so I leave it out.

Take the model whose declaration is System = P() ||| R(); with only P defined. Today the pair carries it to the loop, the Specification constructor is called with it and two empty strings, and the message must contain "Unknown process 'R' at line 1, column 18 of the declaration". With the helper, the same string reaches the same constructor with the same two empty strings, and the same text is looked for with the same Contains call. Only the route differs.

For the failing side, take the model <Model />, which must be rejected with "root element must be <TA> or <LTS>, not <Model>". Suppose the parser came to accept it. At present the failure lands on the Assert.Throws line inside the loop, exactly as it would for the unknown clock cases. Under the new form that assertion is still in shared code, but the frame below it is the AssertFault call that spells out <Model />, so the case is identified without a debugger.

The template test has the same trouble on a smaller scale. Four times it builds a Specification from facade.GetTemplateModel with a template name and two empty strings, and only the name varies. I put that behind a local delegate called template, which closes over the facade already created at the top of the method. A delegate fits better than a static helper here: nothing outside this test needs it, and it goes on using the one ModuleFacade instead of creating another for each template. Dump already uses a local Func for its constraint printing as I recall the file's habits, so it should probably not look foreign.

The third repetition is the expression that turns an AssertionDatabase into strings of key, colon and class name. It appears for the deadlock template and again for the five assertion forms. If one of them were altered alone, the two tests would describe assertions in different formats for no reason. This one is shared by two tests, so it becomes a static helper, AssertionClasses. For the deadlock template it still yields the single string "System() deadlockfree:TAAssertionDeadLock", and for the other test the same five strings, beginning with "S() deadlockfree:TAAssertionDeadLock". It returns the plain Select result, so Assert.Equal goes on comparing an array with a sequence of strings, order included.

I am tempted to go further inside the fault cases, because many of them use a process P with one initial state A. A helper for that shape would shorten the lines again, but the cases differ in exactly those parts: some declare the clock c, some have a link, and one leaves out the initial flag so that "Process P has no initial state" is reported. Hiding the process would make the odd one out harder to see. Leaving the Model arguments character for character as they are also makes the rewrite easy to check by eye, which matters when the escaped &gt; sequences are part of the input.

Some comments have to move with the code. The remark that each pair holds a model and a text stops being true, so it speaks of calls instead, while the explanation of 1-based positions stays beside the cases it describes. The remark about passing the actual message as the failure text goes with the assertion into the helper. The description at the top of the file introduces the assembling helpers by name, so it should introduce the two new ones as well. The import of System.Collections.Generic remains necessary, because AssertionClasses returns an IEnumerable of strings.

No new test is called for, since these are the tests, and nothing in the parser changes. What needs checking is that nothing gets lost on the way: nineteen calls for nineteen pairs, in the same order, each with its expected text intact, and four templates parsed under the same names. The helper must also keep asking for ParsingException precisely, as Assert.Throws does now, so that some other exception escaping the parser still counts as a failure.

@@ -3,7 +3,9 @@
  * clock bounds, assertion classes and parse error messages. The sources are example generators,
  * facade templates, hand-built XML and textual declarations. Dump renders an automaton as text, so
  * whole networks can be compared as strings. Process, St, Link and Model assemble the XML process
- * form, which lets one test compare it against the equivalent textual process.
+ * form, which lets one test compare it against the equivalent textual process. AssertionClasses
+ * lists the assertions of a specification with their classes, and AssertFault checks the error
+ * message that a faulty model gives.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,21 @@
         {
             // The root name is a parameter so that a wrong root element can be tested.
             return "<" + root + "><Declaration>" + declaration + "</Declaration><Processes>" + processes + "</Processes></" + root + ">";
+        }
+
+        // Each assertion prints as its key, a colon and the name of its class.
+        static IEnumerable<string> AssertionClasses(Specification spec)
+        {
+            return spec.AssertionDatabase.Select(a => a.Key + ":" + a.Value.GetType().Name);
+        }
+
+        // Parsing the model must throw a ParsingException whose message contains the text.
+        static void AssertFault(string model, string text)
+        {
+            ParsingException e = Assert.Throws<ParsingException>(() => new Specification(model, "", ""));
+            // The actual message is passed as the failure text, so a mismatch shows what the
+            // parser reported.
+            Assert.True(e.Message.Contains(text), e.Message);
         }
 
         [Fact]
@@ -117,13 +134,14 @@
             ModuleFacade facade = new ModuleFacade();
             // Each template is parsed as a full model, and the keys of AssertionDatabase are the
             // assertion texts.
-            Specification deadlock = new Specification(facade.GetTemplateModel("Deadlock Checking"), "", "");
-            Assert.Equal(new[] { "System() deadlockfree:TAAssertionDeadLock" }, deadlock.AssertionDatabase.Select(a => a.Key + ":" + a.Value.GetType().Name));
+            Func<string, Specification> template = name => new Specification(facade.GetTemplateModel(name), "", "");
+            Specification deadlock = template("Deadlock Checking");
+            Assert.Equal(new[] { "System() deadlockfree:TAAssertionDeadLock" }, AssertionClasses(deadlock));
             Assert.Equal("P().State 1*[] P().State 2[] | State 1>State 2:Event a&", Dump(Net(deadlock, "System").ListOfAutomata[0]));
-            Specification ltl = new Specification(facade.GetTemplateModel("LTL Checking"), "", "");
+            Specification ltl = template("LTL Checking");
             Assert.Equal("System() |= []<>b", ltl.AssertionDatabase.Values.Single().ToString());
 
-            Specification reach = new Specification(facade.GetTemplateModel("Reachability Checking"), "", "");
+            Specification reach = template("Reachability Checking");
             Assert.Equal("x == 10", reach.DeclarationDatabase["goal"].ToString());
             Assert.Equal(new[] { "System", "P", "Q" }, reach.GetProcessNames());
             Assert.Equal("System() reaches goal", reach.AssertionDatabase.Values.Single().ToString());
@@ -135,7 +153,7 @@
             Assert.Empty(system.ClockMapping);
 
             // The Refinement Checking template parses with no assertion and a single process, P1.
-            Specification empty = new Specification(facade.GetTemplateModel("Refinement Checking"), "", "");
+            Specification empty = template("Refinement Checking");
             Assert.Empty(empty.AssertionDatabase);
             Assert.Equal(new[] { "P1" }, empty.GetProcessNames());
         }
@@ -180,7 +198,7 @@
             // with or without parentheses.
             Assert.Equal(new[] { "S() deadlockfree:TAAssertionDeadLock", "S reaches goal:TAAssertionReachability", "S |= []<>a:TAAssertionLTL",
                 "P() refines S:TAAssertionRefinement", "S deterministic:TAAssertionDeterminism" },
-                spec.AssertionDatabase.Select(a => a.Key + ":" + a.Value.GetType().Name));
+                AssertionClasses(spec));
             // Prop's clock d receives ID 3.
             Assert.Equal(new short[] { 3 }, spec.PropertyDefinitionDatabase["Prop"].ClockIDs);
             // Parsing also sets the initial step of the deadlock assertion.
@@ -190,39 +208,29 @@
         [Fact]
         public void FaultsAreNamed()
         {
-            // Each pair holds a model and a text that its ParsingException message must contain.
+            // Each call gives a model and a text that its ParsingException message must contain.
             // Positions are 1-based line and column within the declaration or within the named
             // field of a link. For example, in "System = P() ||| R();" the unknown R starts at
             // column 18.
-            var cases = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("<TA><Declaration>", "Malformed XML"),
-                new KeyValuePair<string, string>("<Model />", "root element must be <TA> or <LTS>, not <Model>"),
-                new KeyValuePair<string, string>(Model("System = P() ||| R();", Process("P", "", St("A", true), "")), "Unknown process 'R' at line 1, column 18 of the declaration"),
-                new KeyValuePair<string, string>(Model("#assert Q deadlockfree;", ""), "Unknown process 'Q' at line 1, column 9 of the declaration"),
-                new KeyValuePair<string, string>(Model("", Process("P", "$c", St("A", true), Link("A", "A", reset: "c, e"))), "Unknown clock 'e' at line 1, column 4 of the ClockReset of link A -> A of process P"),
-                new KeyValuePair<string, string>(Model("", Process("P", "$c", St("A", true), Link("A", "A", "", "d &gt;= 1"))), "Unknown clock 'd' at line 1, column 1 of the ClockGuard"),
-                new KeyValuePair<string, string>(Model("", Process("P", "", St("A", true), Link("A", "A", "ch!"))), "Unknown channel 'ch' at line 1, column 1 of the Event of link A -> A of process P"),
-                new KeyValuePair<string, string>(Model("", Process("P", "", St("A", true), Link("A", "A", guard: "y &gt; 1"))), "Unknown variable or constant 'y' at line 1, column 1 of the Guard"),
-                new KeyValuePair<string, string>(Model("var x = N;", ""), "Unknown variable or constant 'N' at line 1, column 9 of the declaration"),
-                new KeyValuePair<string, string>(Model("var x;", Process("P", "$c", St("A", true), Link("A", "A", guard: "c &gt; 1"))), "Clock c is used outside a clock guard"),
-                new KeyValuePair<string, string>(Model("var x;", Process("P", "$c", St("A", true), Link("A", "A", "", "c &gt; x"))), "'c > x' is not a clock compared with a constant"),
-                new KeyValuePair<string, string>(Model("var x;", Process("P", "", St("A", true), Link("A", "A", program: "x = ;"))), "A name expected, not ';' at line 1, column 5 of the Program"),
-                new KeyValuePair<string, string>(Model("var x = 1\nvar y;", ""), "';' expected, not 'var' at line 2, column 1 of the declaration"),
-                new KeyValuePair<string, string>(Model("", Process("P", "", St("A"), "")), "Process P has no initial state"),
-                new KeyValuePair<string, string>(Model("", Process("P", "", St("A", true), Link("A", "B"))), "Unknown state B in the link A -> B of process P"),
-                new KeyValuePair<string, string>(Model("#assert P reaches goal;", Process("P", "", St("A", true), "")), "Unknown condition 'goal' at line 1, column 9"),
-                new KeyValuePair<string, string>(Model("#assert P() satisfies Prop;", Process("P", "", St("A", true), "")), "Unknown property automaton 'Prop'"),
-                new KeyValuePair<string, string>(Model("#assert P() is fine;", Process("P", "", St("A", true), "")), "An assertion (deadlockfree, reaches, |=, refines, deterministic, satisfies) expected at line 1, column 13"),
-                new KeyValuePair<string, string>(Model("S = P(1);", Process("P", "", St("A", true), "")), "Process P takes 0 argument(s), not 1 at line 1, column 5 of the declaration"),
-            };
-            foreach (KeyValuePair<string, string> c in cases)
-            {
-                ParsingException e = Assert.Throws<ParsingException>(() => new Specification(c.Key, "", ""));
-                // The actual message is passed as the failure text, so a mismatch shows what the
-                // parser reported.
-                Assert.True(e.Message.Contains(c.Value), e.Message);
-            }
+            AssertFault("<TA><Declaration>", "Malformed XML");
+            AssertFault("<Model />", "root element must be <TA> or <LTS>, not <Model>");
+            AssertFault(Model("System = P() ||| R();", Process("P", "", St("A", true), "")), "Unknown process 'R' at line 1, column 18 of the declaration");
+            AssertFault(Model("#assert Q deadlockfree;", ""), "Unknown process 'Q' at line 1, column 9 of the declaration");
+            AssertFault(Model("", Process("P", "$c", St("A", true), Link("A", "A", reset: "c, e"))), "Unknown clock 'e' at line 1, column 4 of the ClockReset of link A -> A of process P");
+            AssertFault(Model("", Process("P", "$c", St("A", true), Link("A", "A", "", "d &gt;= 1"))), "Unknown clock 'd' at line 1, column 1 of the ClockGuard");
+            AssertFault(Model("", Process("P", "", St("A", true), Link("A", "A", "ch!"))), "Unknown channel 'ch' at line 1, column 1 of the Event of link A -> A of process P");
+            AssertFault(Model("", Process("P", "", St("A", true), Link("A", "A", guard: "y &gt; 1"))), "Unknown variable or constant 'y' at line 1, column 1 of the Guard");
+            AssertFault(Model("var x = N;", ""), "Unknown variable or constant 'N' at line 1, column 9 of the declaration");
+            AssertFault(Model("var x;", Process("P", "$c", St("A", true), Link("A", "A", guard: "c &gt; 1"))), "Clock c is used outside a clock guard");
+            AssertFault(Model("var x;", Process("P", "$c", St("A", true), Link("A", "A", "", "c &gt; x"))), "'c > x' is not a clock compared with a constant");
+            AssertFault(Model("var x;", Process("P", "", St("A", true), Link("A", "A", program: "x = ;"))), "A name expected, not ';' at line 1, column 5 of the Program");
+            AssertFault(Model("var x = 1\nvar y;", ""), "';' expected, not 'var' at line 2, column 1 of the declaration");
+            AssertFault(Model("", Process("P", "", St("A"), "")), "Process P has no initial state");
+            AssertFault(Model("", Process("P", "", St("A", true), Link("A", "B"))), "Unknown state B in the link A -> B of process P");
+            AssertFault(Model("#assert P reaches goal;", Process("P", "", St("A", true), "")), "Unknown condition 'goal' at line 1, column 9");
+            AssertFault(Model("#assert P() satisfies Prop;", Process("P", "", St("A", true), "")), "Unknown property automaton 'Prop'");
+            AssertFault(Model("#assert P() is fine;", Process("P", "", St("A", true), "")), "An assertion (deadlockfree, reaches, |=, refines, deterministic, satisfies) expected at line 1, column 13");
+            AssertFault(Model("S = P(1);", Process("P", "", St("A", true), "")), "Process P takes 0 argument(s), not 1 at line 1, column 5 of the declaration");
         }
     }
 }
